The header of the job tests promises that every filtered WMI class has one instance the program should show and one it should leave out. Only the console output is checked that way. The HTML and TXT reports are never checked for the network drive Z:, the adapter without IP or the System PnP entry. The TXT report is checked for one section title, and neither report is checked for derived values such as the memory type, the printer type or the disk size with decimals. The reports should be held to the same facts as the console, since those are the files users keep.

The test class builds one MOF repository, Pc, and runs the program with it in each test. J1 reads the console output closely. It checks all fifteen section titles, the derived memory types DDR4 and DDR3, the printer type decided by Network, the disk size 931.51 GB with two decimals, and the trimmed CPU name. It also checks the three exclusions: "Z:" must not appear, "Miniport" must not appear, and "PCI Bridge" must not appear. J3 and J4 read the saved HTML and TXT reports, but only for a handful of facts. Apart from the escaped GPU name and the HTML's own headings and pills, each fact is one the console test also covers, so few of them test something the reports could get wrong on their own.

That leaves a gap the header comment hides. It says that where the program filters a class, the repository holds an instance to show and one to leave out. That is true of the repository. But only the console output is ever searched for the left-out instances. The report writers probably walk the same WMI results through their own code paths, since the HTML has its own headings ("USB-Geräte" with an umlaut, where the console says USB-GERAETE) and the TXT uses its own label width. A report could therefore list the network drive Z: or the Miniport adapter, and every current test would still pass.

The same holds for the derived values. DIMM_B1 is DDR3 only because MemoryType 24 is read when SMBIOSMemoryType is missing. Floor Printer is a network printer only because Network beats Local. 1000204886016 bytes becomes 931.51 GB only through the two-decimal formatting. J1 pins all of this for the console. For the reports, none of these three values is pinned.

I want one test that states the filtering rule once and applies it to all three outputs of a single run. A small private helper that takes a text and asserts the exclusions fits the style of the class. Each exclusion sits next to a presence check for a sibling that should stay: FAT32 for the removable E: beside Z:, WLAN beside Miniport, and both USB Stick and Keyboard beside PCI Bridge. Without those presence checks, an empty or truncated report would pass every DoesNotContain and prove nothing. A new fact, J9, runs the program once with /silent and calls the helper on the console text, on Report(".html") and on Report(".txt").

I considered putting the helper calls straight into J3 and J4 instead of adding J9. That would hide a cross-cutting rule inside tests that are about one output each. A failure would then read as "the HTML is wrong" rather than "the filter differs between outputs". A separate J9 keeps J3 and J4 about their formats and gives the filtering rule a name. J1 keeps its own three DoesNotContain lines with their comments. Those comments explain each rule next to the console facts they belong to, and no check is dropped.

The "Z:" search is as broad in the reports as in the console. The console test already shows that the report path printed by the program contains no "Z:". The HTML could in principle carry other text with a colon after a Z, but the style sheet would use lowercase property names. An uppercase Z followed by a colon outside a drive letter is unlikely, so I keep the same search rather than invent a narrower markup pattern I cannot be sure of.

For J3 I add the derived values the HTML must carry. DDR4 and DDR3 must both appear. Lokaler Drucker and Netzwerkdrucker must both appear, so the Network rule holds in the report as well. "931.51 GB" must appear. I deliberately search for the bare values rather than surrounding table cells, because the tests show no markup of module or printer rows, and I do not want to guess it. The trimmed CPU name gets two checks: "Test CPU 3000" must be present and "Test CPU 3000 " with a trailing space must be absent. In the repository the name is " Test CPU 3000 ", so an untrimmed report would fail the second check. I leave the leading space alone, because the HTML might put a space before the value for layout, and that check would be fragile.

For J4 the TXT report gets the section titles. J4 already expects "--- BETRIEBSSYSTEM ---", so the titles are framed with three dashes and a space on each side. The comment on J4 and the matching label "Name           : Windows 11 Pro" show the TXT uses the console wording, unlike the HTML. So the whole console list should appear framed that way. To avoid a second copy of fifteen strings, I move the list out of J1 into a static readonly array, Sections, next to the helper. J1 then loops over Sections with the same Contains check as before. Its assertions are unchanged; only the source of the strings moves.

Two examples show the difference. Take "--- DRUCKER ---". Today the TXT report could omit the printer section entirely: J4 would still pass as long as the line "Office Laser  [STANDARD]" appears somewhere, since that line is only searched for anywhere in the text. Under the new loop, the missing frame fails J4 with the section name in the message. Take the drive Z: with DriveType 4. If the HTML writer forgot the DriveType filter, today's J3 would pass, because it only asks for "<strong>C:  [System]</strong>" and the NTFS line. J9 would fail on AssertFiltered for the HTML text with "Z:" found.

Beyond the titles, J4 gains a few single-line facts. "SMBIOS         : 3.4" follows the 15-column padding the J4 comment describes: SMBIOS is six characters, plus nine spaces. The block lines "Typ        : DDR3", "Groesse      : 931.51 GB", "Belegt      : 60 GB  (60%)" and "Typ        : Netzwerkdrucker" use the console's inner label widths. J4 already relies on that with "IP         : 10.0.0.5", which is the console's network block label. I keep every TXT fragment on a single line, as J4 does today. No current assertion on the TXT file spans a line end, and the TXT file might be written with other line ends.

The file's two summary comments become slightly false with a ninth test. The top comment says "Eight end-to-end tests, one for each of J1 to J8". The class comment says "One test a job (J1–J8)". I reword both to mention J9 as the test that checks the filters across outputs. I also extend the last sentence of the header so it says the console and both reports are checked against the show-one, leave-one-out instances. These comments sit within a few lines of each other, so they change together.

Nothing in ProgramRun needs to change. J9 uses only Run, Report and the constructor, all of which J3 and J4 already use. The helper is private and static, and Sections is private static readonly, so no other test class can come to depend on them by accident. Pc stays internal and untouched, because the repository already holds every instance the new checks need.

What the new checks pin down, then: filtering is a property of the program, not of the console writer, and J9 states that for DriveType 4, IPEnabled FALSE and PnP class System. Both reports must also carry the values that come from combining or reformatting WMI fields, not only the raw strings. A regression in one report writer now fails a test named after that output, or J9, instead of passing silently while J1 stays green.

@@ -1,18 +1,21 @@
 /*
- * Eight end-to-end tests, one for each of J1 to J8. Each starts a fresh ProgramRun with the shared
+ * Nine end-to-end tests: one for each of J1 to J8, and J9, which checks the filters across all
+ * three outputs. Each starts a fresh ProgramRun with the shared
  * MOF text Pc as its WMI repository, runs the built program with /silent, and checks the console
  * text, the saved HTML or TXT report, or what the fake explorer received. Some tests also set
  * registry values or run on a terminal first. Every assertion matches literal fragments, so the
  * expected strings fix the label padding, the German wording, the line order inside a block and
  * the "\n" line ends the program writes under Mono. Where the program filters a class, the
- * repository holds at least one instance it should show and one it should leave out.
+ * repository holds at least one instance it should show and one it should leave out, and the
+ * console and both reports are checked for both.
  */
 using System.IO;
 using Xunit;
 
 namespace PCBlitzInfo.Tests
 {
-    // One test a job (J1–J8), each through a run of the built program.
+    // One test a job (J1–J8), plus J9 for the filters across outputs, each through a run of the
+    // built program.
     public class JobTests
     {
         /// <summary>
@@ -60,6 +63,30 @@
 instance of Win32_PnPEntity { Name = ""PCI Bridge""; Manufacturer = ""Intel""; PNPClass = ""System""; };
 ";
 
+        /// <summary>
+        /// The section titles in console order. The console frames them as "── TITLE ─…" and the
+        /// TXT report as "--- TITLE ---"; the HTML report uses its own headings.
+        /// </summary>
+        private static readonly string[] Sections = { "BROWSER", "BETRIEBSSYSTEM", "SYSTEM", "ARBEITSSPEICHER (RAM)",
+            "PROZESSOR", "MAINBOARD", "BIOS", "GRAFIK", "MULTIMEDIA / AUDIO", "LAUFWERKE (physisch)",
+            "DATENTRAEGER / PARTITIONEN", "OPTISCHE LAUFWERKE (CD/DVD/Blu-ray)", "DRUCKER", "NETZWERK", "USB-GERAETE" };
+
+        /// <summary>
+        /// Checks one output for the filters: the network drive Z: (DriveType 4), the adapter
+        /// Miniport (IPEnabled FALSE) and the PnP entry PCI Bridge (class System) are absent. A
+        /// sibling that should stay is checked beside each, so an empty text cannot pass.
+        /// </summary>
+        private static void AssertFiltered(string text)
+        {
+            Assert.DoesNotContain("Z:", text);
+            Assert.Contains("FAT32", text);
+            Assert.DoesNotContain("Miniport", text);
+            Assert.Contains("WLAN", text);
+            Assert.DoesNotContain("PCI Bridge", text);
+            Assert.Contains("USB Stick", text);
+            Assert.Contains("Keyboard", text);
+        }
+
         [Fact]
         public void J1_ConsoleReportShowsEverySectionFromWmi()
         {
@@ -69,9 +96,7 @@
             string output = pc.Run("/silent");
             // Section titles are framed as "── TITLE ─…". The assert checks only the leading rule
             // and one trailing dash, so the width of the frame doesn't matter.
-            foreach (string section in new[] { "BROWSER", "BETRIEBSSYSTEM", "SYSTEM", "ARBEITSSPEICHER (RAM)", "PROZESSOR",
-                "MAINBOARD", "BIOS", "GRAFIK", "MULTIMEDIA / AUDIO", "LAUFWERKE (physisch)", "DATENTRAEGER / PARTITIONEN",
-                "OPTISCHE LAUFWERKE (CD/DVD/Blu-ray)", "DRUCKER", "NETZWERK", "USB-GERAETE" })
+            foreach (string section in Sections)
                 Assert.Contains("── " + section + " ─", output);
             Assert.Contains("Name                  : Windows 11 Pro", output);
             // The digits of the WMI datetime string are expected in dd.MM.yyyy HH:mm form.
@@ -175,6 +200,17 @@
             Assert.Contains("NTFS &nbsp;&bull;&nbsp; 60 GB / 100 GB &nbsp;(60% belegt)", html);
             Assert.Contains("Office Laser  [STANDARD]", html);
             Assert.Contains("<h2>USB-Geräte</h2>", html);
+            // The derived values have to reach the HTML too, not only the console: the memory
+            // type taken from either type field, the printer type decided by Network and the
+            // disk size with two decimals.
+            Assert.Contains("DDR4", html);
+            Assert.Contains("DDR3", html);
+            Assert.Contains("Lokaler Drucker", html);
+            Assert.Contains("Netzwerkdrucker", html);
+            Assert.Contains("931.51 GB", html);
+            // The padded CPU name is trimmed here as well, so no space follows it.
+            Assert.Contains("Test CPU 3000", html);
+            Assert.DoesNotContain("Test CPU 3000 ", html);
         }
 
         [Fact]
@@ -192,6 +228,17 @@
             Assert.Contains("  [DIMM_A1]", txt);
             Assert.Contains("Office Laser  [STANDARD]", txt);
             Assert.Contains("IP         : 10.0.0.5", txt);
+            // The TXT report frames every section like BETRIEBSSYSTEM above, with the same titles
+            // as the console.
+            foreach (string section in Sections)
+                Assert.Contains("--- " + section + " ---", txt);
+            Assert.Contains("SMBIOS         : 3.4", txt);
+            // Module, disk, partition and printer blocks keep the console's inner labels, so the
+            // derived values read as they do there. Each fragment stays on one line.
+            Assert.Contains("Typ        : DDR3", txt);
+            Assert.Contains("Groesse      : 931.51 GB", txt);
+            Assert.Contains("Belegt      : 60 GB  (60%)", txt);
+            Assert.Contains("Typ        : Netzwerkdrucker", txt);
         }
 
         [Fact]
@@ -245,5 +292,18 @@
             Assert.False(File.Exists(pc.ReportPath(".txt")));
             Assert.Null(pc.Explorer);
         }
+
+        [Fact]
+        public void J9_ReportsLeaveOutWhatTheConsoleFilters()
+        {
+            using var pc = new ProgramRun(Pc);
+            // J1 checks the filters on the console only. The same run also writes both reports,
+            // and each must leave out the network drive, the adapter without IP and the System
+            // PnP entry while keeping their neighbours.
+            string output = pc.Run("/silent");
+            AssertFiltered(output);
+            AssertFiltered(pc.Report(".html"));
+            AssertFiltered(pc.Report(".txt"));
+        }
     }
 }
